Inspect mode barely works by touch. It returns to Playing on any update where the right stick is idle, and during a two-finger pan the stick normally is idle. The view is therefore handed back while the player is still looking around, and a pan stops dead when the fingers lift.

Two-finger gestures should keep Inspect active for a short, tunable time after the last one. A released pan should coast to a smooth stop inside the floor bounds. Players who inspect with the stick alone should still return to Playing as soon as they let go.

The problem sits in StateUpdate of CameraState_Inspect. It reads the right stick and, when the vector equals Vector3.zero, asks CameraStateController for CameraStateType.Playing. Nothing in that decision knows about touch. OnTwoFingerEventGesture pans the camera when the state is active, but it leaves no trace that StateUpdate could consult. A touch player probably has no stick deflection at all, so the first update after entering Inspect already requests Playing.

Some numbers make this concrete. Take PanSpeed 5, a zoom percentage of 0.5 and PanZoomScaleRatio 0.5, so the scale is 3.75 per unit of delta. A gesture with centerDelta (0.1, 0, 0) moves the camera by 0.375. On the next StateUpdate the stick is zero and the state asks for Playing, so later gesture events are dropped by the Active check once the switch takes effect. The player gets one small step and loses the view.

The state therefore needs a memory of recent gestures. I keep a deadline, gestureHoldUntil, which each gesture pushes to the current time plus GestureHoldTime, with a default of 1.5 seconds. StateUpdate then has three cases: a moving stick pans as before, an idle stick with a live hold stays in Inspect, and an idle stick without one returns to Playing.

A simpler idea is to delay the return for every kind of input. I reject it because it changes stick play: today the first idle update ends the state, and a stick player would suddenly wait before the camera follows the character again. Instead, a moving stick cancels any gesture hold. Releasing the stick then leads to Playing on the next update that sees it idle, even if a touch gesture came shortly before.

The hold has to be recorded before the Active check in OnTwoFingerEventGesture. If a two-finger gesture is also what brings Inspect up, which is probable but has to be checked in the controller, that gesture can reach this handler while the state is still inactive. Recording it only when active would leave a gap in which the first StateUpdate finds no hold and leaves at once. Panning and zooming still happen only when the state is active. The cost is small: if the stick enters Inspect just after an ignored gesture and goes idle before any update sees it move, the state lingers until the hold ends.

Coasting needs a speed, while the gesture supplies only a displacement. I divide the scaled pan by Time.unscaledDeltaTime and blend the result into glideVelocity with a weight of 0.5. One jittery event at the moment of release then does not decide the whole glide. If the delta time is zero, no speed can be measured and the sample is skipped. The z component is cleared, because only x and y matter for the pan and a leftover z would distort the stop test.

The glide must not add to a pan that is still in progress. The gesture event may arrive before or after StateUpdate within a frame, and I should not depend on that order. So I remember the frame of the last gesture and treat it as live during that frame and the following one. The glide starts on the second frame after the last event, which is hardly noticeable. When a new gesture arrives after a gap, the old glideVelocity is cleared, so touching the screen again catches the camera.

With the same values at 60 frames per second, a pan of 0.375 per frame corresponds to 22.5 units per second. After two such events the blended speed is 11.25 and then 16.875. The first glide step moves about 0.28 units, and a GlideDamping of 6 multiplies the speed by about 0.905 each frame. It falls below the GlideStopSpeed of 0.05 after roughly one second, having covered close to 3 units. Under the present lines the camera stops where the second event put it, if the state even lasts that long.

I use exponential decay computed from the elapsed time rather than a fixed factor per frame, so the slowdown takes about as long at 30 frames per second as at 60. I use unscaled time for both the hold and the glide. The existing pan amounts are not multiplied by any time step, so they work regardless of the time scale, and a hold on scaled time would never expire if the game set the time scale to zero.

The floor bounds need one addition. TranslateCamera already clamps the new position, so a glide cannot leave the rectangle, but its speed would survive against the edge and keep the state held for nothing. I separate the clamping into ClampToBounds and compare the result with the requested position. With a right edge at x 10 and the camera at 9.9, a step of 0.28 asks for 10.18 and gets 10, so the x speed is set to zero while the y speed continues. The order of the Min and Max calls stays as it is, so gesture and stick pans land where they do today.

IsHeldByGesture is also true while the glide still has speed. With the defaults the glide usually ends before 1.5 seconds, but a designer may lower the hold time or the damping, and a camera that switches to Playing in mid-coast would look broken. Any glide with positive damping fades out, and one without damping eventually reaches an edge, so neither can hold the state forever.

Leaving the state has to clear both the hold and the speed. Otherwise a swipe back to Playing followed by a quick return could resume an old glide, so OnStateExit cancels the gesture after calling the base method. The swipe handler keeps its behaviour, but its comment says that gestures are ignored unless the state is active. That is no longer quite true for the two-finger kind, so the comment should speak of swipes only.

The pan scale expression occurs twice today, once for the gesture and once for the stick. The speed sample needs the scaled pan as well, so I put the expression into ScalePan and keep its order of operations. The new tuning values are public fields with initial values, like PanSpeed, so existing scenes should pick up the defaults. The program registers CameraState_Focus by its type and fetches it with GetComponent, and nothing about that class changes.

Tests should pin down the state changes first. With no gesture, an idle stick requests Playing on the first update. After a gesture it does so only once the hold has expired and the glide has stopped, and after stick movement it does so on the next idle update. For the glide, a test should check that the camera does not move extra on the frame after a gesture, that it slows to rest, and that it never passes the bounds. One thing to check on a device is whether SwipeInput keeps sending events while two fingers rest still. If it does not, a pan that stops abruptly under resting fingers would coast a little.

@@ -2,7 +2,8 @@
  * Two camera states. CameraState_Focus keeps focus transforms added and removed through the
  * controller, aims at the last one plus TrackingOffset, and clears them on exit.
  * CameraState_Inspect pans and pinch-zooms by two-finger gesture or right stick within the floor
- * Bounds, and returns to Playing on a swipe or an idle stick.
+ * Bounds, and returns to Playing on a swipe or an idle stick. A gesture keeps the state for a short
+ * hold time, and its pan glides to a stop after the fingers lift.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +61,7 @@
 
 /// <summary>
 /// The camera state during inspection.
+/// Stick input ends it on release, two-finger gestures hold it for a while longer.
 /// </summary>
 public class CameraState_Inspect : CameraState
 {
@@ -80,6 +82,24 @@
     public float BottomBounds;
     public bool ReversePan;
 
+    [Header("Touch Gestures")]
+    //Seconds the state is kept after the last two-finger gesture while the stick is idle
+    public float GestureHoldTime = 1.5f;
+
+    //How quickly a released pan slows down, higher values stop it sooner
+    public float GlideDamping = 6;
+
+    //Speed in units per second below which a glide ends
+    public float GlideStopSpeed = 0.05f;
+
+    //Weight of the newest gesture when measuring the glide speed
+    [Range(0, 1)]
+    public float GlideSampleWeight = 0.5f;
+
+    private Vector3 glideVelocity;
+    private float gestureHoldUntil = float.NegativeInfinity;
+    private int lastGestureFrame = -1;
+
     private void Start ()
     {
         Singleton<FloorController>.Instance.OnNewFloorReached += Instance_OnNewFloorReached;
@@ -103,11 +123,12 @@
     public override void OnStateExit()
     {
         base.OnStateExit();
+        CancelGesture();
     }
 
     private void OnSwipeInput(SwipeDirection direction)
     {
-        // The input subscriptions from Start stay live in every state, so gestures are ignored
+        // The input subscriptions from Start stay live in every state, so swipes are ignored
         // unless this state is active.
         if (!Active) return;
         
@@ -120,6 +141,10 @@
 
     private void OnTwoFingerEventGesture(Vector3 centerDelta, float distanceDelta)
     {
+        // Recorded even while inactive: a gesture that leads into this state may arrive just
+        // before the state becomes active.
+        HoldForGesture();
+
         if (!Active)
             return;
     
@@ -128,9 +153,11 @@
             centerDelta *= -1.0f;
         }
 
-        // Pan speed grows with zoom: PanSpeed 5, zoom percentage 0.5 and ratio 0.5 give 5 × 1.5 ×
-        // 0.5 = 3.75 per unit of delta.
-        TranslateCamera(centerDelta * PanSpeed * ((1 + GetZoomPercent()) * PanZoomScaleRatio));
+        // Sampled before moving, so that hitting an edge can still cancel the glide.
+        Vector3 pan = ScalePan(centerDelta);
+        SampleGlide(pan);
+        TranslateCamera(pan);
+
         // The pinch distance change is added to the current size to form the new zoom target.
         float zoomDelta = Camera.orthographicSize;
         zoomDelta += distanceDelta;
@@ -141,25 +168,102 @@
     {
         Vector3 stickVector = Singleton<InputController>.Instance.GetRightStickVector(0);
 
-        // An idle stick returns control to the Playing state.
-        if (stickVector == Vector3.zero)
-        {
+        if (stickVector != Vector3.zero)
+        {
+            // The stick takes over from touch, so releasing it ends the state without a hold.
+            CancelGesture();
+            TranslateCamera(ScalePan(stickVector));
+        }
+        else if (IsHeldByGesture())
+        {
+            UpdateGlide();
+        }
+        else
+        {
+            // An idle stick without a recent gesture returns control to the Playing state.
             CameraStateController.Instance.SetState(CameraStateType.Playing);
-        }
-        else
-        {
-            TranslateCamera(stickVector * PanSpeed * ((1 + GetZoomPercent()) * PanZoomScaleRatio));
         }
 
         DrawBounds();
         base.StateUpdate();
     }
 
+    private Vector3 ScalePan(Vector3 delta)
+    {
+        // Pan speed grows with zoom: PanSpeed 5, zoom percentage 0.5 and ratio 0.5 give 5 × 1.5 ×
+        // 0.5 = 3.75 per unit of delta.
+        return delta * PanSpeed * ((1 + GetZoomPercent()) * PanZoomScaleRatio);
+    }
+
+    private void HoldForGesture()
+    {
+        // A new touch catches a camera that is still gliding.
+        if (!IsGestureLive())
+        {
+            glideVelocity = Vector3.zero;
+        }
+
+        lastGestureFrame = Time.frameCount;
+        gestureHoldUntil = Time.unscaledTime + GestureHoldTime;
+    }
+
+    private void CancelGesture()
+    {
+        glideVelocity = Vector3.zero;
+        gestureHoldUntil = float.NegativeInfinity;
+    }
+
+    private bool IsGestureLive()
+    {
+        // The previous frame counts too, as the event may come before or after StateUpdate.
+        return Time.frameCount - lastGestureFrame <= 1;
+    }
+
+    private bool IsHeldByGesture()
+    {
+        return Time.unscaledTime < gestureHoldUntil || glideVelocity != Vector3.zero;
+    }
+
+    private void SampleGlide(Vector3 pan)
+    {
+        // Without elapsed time there is no speed to measure.
+        if (Time.unscaledDeltaTime <= 0) return;
+
+        Vector3 velocity = pan / Time.unscaledDeltaTime;
+        velocity.z = 0;
+        glideVelocity = Vector3.Lerp(glideVelocity, velocity, GlideSampleWeight);
+    }
+
+    private void UpdateGlide()
+    {
+        // A gesture in progress pans the camera itself.
+        if (IsGestureLive()) return;
+
+        TranslateCamera(glideVelocity * Time.unscaledDeltaTime);
+        glideVelocity *= Mathf.Exp(-GlideDamping * Time.unscaledDeltaTime);
+
+        if (glideVelocity.magnitude < GlideStopSpeed)
+        {
+            glideVelocity = Vector3.zero;
+        }
+    }
+
     private void TranslateCamera(Vector3 amount)
     {
-        // Clamps to the Bounds rectangle: centre x 0 with extent 10 limits x to -10..10;
-        // MoveCamera then sets z to DefaultZ.
-        Vector3 newPos = Camera.transform.position + amount;
+        Vector3 target = Camera.transform.position + amount;
+        Vector3 clamped = ClampToBounds(target);
+
+        // A glide that reaches an edge stops along that axis only.
+        if (clamped.x != target.x) glideVelocity.x = 0;
+        if (clamped.y != target.y) glideVelocity.y = 0;
+
+        // MoveCamera sets z to DefaultZ.
+        MoveCamera(clamped);
+    }
+
+    private Vector3 ClampToBounds(Vector3 newPos)
+    {
+        // Clamps to the Bounds rectangle: centre x 0 with extent 10 limits x to -10..10.
         float right = Bounds.center.x + Bounds.extents.x;
         float left = Bounds.center.x - Bounds.extents.x;
         float top = Bounds.center.y + Bounds.extents.y;
@@ -170,6 +274,6 @@
         newPos.y = Mathf.Max(newPos.y, bottom);
         newPos.y = Mathf.Min(newPos.y, top);
 
-        MoveCamera(newPos);
+        return newPos;
     }
 }
